The range dialog's view model accepts any integer for its from and to bounds, so a field that only makes sense between, say, 1 and 100 can still be searched from -40 to 5000. Code that creates the model should be able to give an inclusive lower and upper limit, and read them back. Both bounds then start and stay within the limits, an out-of-range entry becoming the nearest limit, and from still never exceeds to. Limits given in the wrong order should be refused with an ArgumentException. Creating the model without limits must behave exactly as it does today.

The model's one job is to hold a valid range, but today valid only means that from does not exceed to. The FromValue setter stores whatever it receives with a plain assignment, and the ToValue setter does the same. Setting to to 5000 stores 5000, whatever field the range is meant for. The constructor takes only the search view model, so whoever creates the dialog has no way to say which numbers are sensible. A search over impossible values is probably harmless, but it is a useless query that the dialog could have prevented.

I want the limits to arrive through the constructor, as two optional integers after the existing argument. They describe the dialog for its whole life, so settable properties would only raise the question of what happens to the current bounds when a limit moves. With defaults of int.MinValue and int.MaxValue, the limits exclude nothing unless someone asks for them. The code-behind of the dialog creates the model with just the search view model; that call still compiles and still gets an unlimited range.

When a value falls outside the limits, I choose to move it to the nearest limit. Throwing from the setter looks stricter, but the from setter sits in a try with a catch for every Exception, which sets from to 0. A thrown complaint would be swallowed there and turned into a zero nobody typed. Correcting the value also matches how the model already treats conflicts: it adjusts a bound instead of refusing the entry.

Another option is to leave the bounds alone and limit them only when the query is built. That would let the dialog show 250 while searching for 100. Limiting in the setters keeps the stored value, the value shown and the value searched the same. The from setter raises its change notification after the assignment whatever the outcome, so a view bound to it is told to read the corrected number back, even if from was already sitting at the limit.

The order inside each setter matters. I limit the incoming value first and run the comparison with the other bound afterwards. The drag then copies a number that is already within the limits, so the second bound needs no separate check. Take limits of 1 and 100 with the range at 20 to 50, and set from to 250. Under the present lines from becomes 250 and drags to up to 250. Under the new lines from becomes 100, which still exceeds 50, so to follows and the range is 100 to 100.

The same limits work in the other direction. With the range again at 20 to 50, setting to to -40 today gives -40 for both bounds, because from is dragged down. With the new lines -40 becomes 1, and from follows it to 1. An entry of 70 in either setter passes through untouched, since it lies inside the limits. The limits are inclusive, so 1 and 100 themselves are accepted as they stand.

The starting state needs the same care. Both bounds are integers that the present constructor never assigns, so they begin at 0. With a lower limit of 1 that would open the dialog on a value it would not accept, and pressing OK straight away would search for it. I therefore set both in the constructor to 0 moved inside the limits: 1 and 1 in this case, and still 0 and 0 when no limits are given or when 0 lies between them. The catch in the from setter has the same flaw, since its fallback is a bare 0, so that 0 goes through the limits as well.

Limits in the wrong order have no sensible meaning. Taking the minimum and then the maximum would quietly pin every value to the lower limit, which hides a mistake in the calling code. The constructor throws an ArgumentException before it stores anything, and no catch in the setters is involved there. Equal limits are fine and simply fix both bounds to one number. The arithmetic is only comparison, so the extreme integers cannot overflow.

I also expose both limits as properties that only the model can set, so a view can show the allowed range beside the inputs. The dialog's markup would have to bind to them for that, which is a separate step. The form of the query does not change: with Number 2 selected, from 3 and to 7, it is still Range:{Number 2;3;7} whenever 3 and 7 are allowed.

Tests should pin down the limitless case first: a start of 0 and 0, and extreme integers kept as given. With limits of 1 and 100 they should check the start at 1 and 1, both examples above, the two limits themselves, and the FromValue notification when 250 is entered while from is already 100. A last case should confirm that a lower limit of 10 with an upper limit of 5 throws. The comments on the drag examples hold only for values inside the limits, so they should say so.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that picks a field and a numeric from-to range and passes it to a search
  * view model as a query string. Setting one bound moves the other when needed, so that from never
- * exceeds to. OK builds the query and then calls CloseWindow.
+ * exceeds to. The creator may give a lower and an upper limit, and both bounds then stay within
+ * them. OK builds the query and then calls CloseWindow.
  */
 using cyroRel.API;
 using cyroRel.Common.WPF;
@@ -25,9 +26,33 @@
 
         public DelegateCommand Button_OK { get; set; }
 
-        public ValueRangeModel(SearchViewModel searchViewModel)
+        /// <summary>
+        /// Smallest value that either bound can take.
+        /// </summary>
+        public int LowerLimit { get; private set; }
+
+        /// <summary>
+        /// Largest value that either bound can take.
+        /// </summary>
+        public int UpperLimit { get; private set; }
+
+        /// <summary>
+        /// Both limits are inclusive and optional; without them every int is accepted. The bounds
+        /// start at 0, or at the limit nearest to 0 when 0 lies outside the limits.
+        /// </summary>
+        /// <exception cref="ArgumentException">lowerLimit is greater than upperLimit.</exception>
+        public ValueRangeModel(SearchViewModel searchViewModel, int lowerLimit = int.MinValue, int upperLimit = int.MaxValue)
         {
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", "lowerLimit");
+            }
+
             _searchViewModel = searchViewModel;
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
+            _fromValue = LimitValue(0);
+            _toValue = LimitValue(0);
 
             // Initialize commands
             Button_OK = new DelegateCommand(ButtonExecute, ButtonCanExecute);
@@ -57,10 +82,13 @@
             {
                 try
                 {
-                    _fromValue = value;
+                    // A value outside the limits becomes the nearest limit: with an upper limit of
+                    // 100, setting from to 250 stores 100.
+                    _fromValue = LimitValue(value);
 
                     // Raising from past to drags to along with it: with to at 5, setting from to 8
-                    // makes both 8 and also notifies ToValue.
+                    // makes both 8 and also notifies ToValue, provided 8 is within the limits. The
+                    // limited value is copied, so to stays within the limits as well.
                     if (_fromValue > _toValue)
                     {
                         _toValue = _fromValue;
@@ -69,7 +97,7 @@
                 }
                 catch (Exception)
                 {
-                    _fromValue = 0;
+                    _fromValue = LimitValue(0);
                 }
 
                 RaisePropertyChanged("FromValue");
@@ -83,10 +111,12 @@
             {
                 try
                 {
-                    _toValue = value;
+                    // Limited in the same way as from: with a lower limit of 1, setting to to -40
+                    // stores 1.
+                    _toValue = LimitValue(value);
 
                     // Lowering to below from drags from down with it: with from at 8, setting to
-                    // to 3 makes both 3.
+                    // to 3 makes both 3, provided 3 is within the limits.
                     if (_fromValue > _toValue)
                     {
                         _fromValue = _toValue;
@@ -100,6 +130,14 @@
 
                 RaisePropertyChanged("ToValue");
             }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        /// </summary>
+        private int LimitValue(int value)
+        {
+            return Math.Max(LowerLimit, Math.Min(UpperLimit, value));
         }
 
         public void ButtonExecute()
